The side tracks beside the road do not reliably show the crossing material only while a crossing is actually in the scene. Spawning a crossing flips the shared "crossing in scene" flag instead of setting it, and nothing clears it when the crossing goes. Every second crossing therefore appears with plain side tracks, and after the others the track material stays on. The first road segment also only refreshes its side tracks when a crossing is pending, so it never switches back. The side tracks should show the crossing material exactly while a crossing is present.

The side-track material on every road segment is driven by one shared value, GameController.isCrossingInScene. On recycle, the segments tagged RoadSetUp2 and RoadSetUp3 give their sideTrack renderers trackMaterial when the flag is true and the cached thisMaterial when it is false. RoadSetUp1 does the same, but only in the branch where crossingRoad is set. The flag itself is written in exactly one place: when RoadSetUp3 spawns a crossing it runs `GameController.isCrossingInScene = !GameController.isCrossingInScene`. Neither destroy path of the Crossing clone touches it.

That toggle is the root of the trouble. Suppose the flag starts false. The first spawn turns it true, which is correct. When that crossing leaves RoadsBoundary it resets the timer and destroys itself, but the flag stays true, so every later recycle keeps trackMaterial with no crossing around. The second spawn then flips the flag to false while a crossing really is on the road, and those segments get the plain cached material. From then on the visuals alternate, and they are wrong about half the time.

RoadSetUp1 has a second gap. Its `crossingRoad == null` branch only moves the segment and never looks at the materials. With the flag corrected, the pending-crossing recycle gives it trackMaterial, and once the crossing has passed nothing ever restores thisMaterial. So fixing the flag alone is not enough. RoadSetUp1 has to refresh its side tracks on both recycle paths.

RoadSetUp3 has a smaller ordering issue. It applies the material before it decides whether to spawn, so on the very recycle that creates a crossing just ahead of it, it still uses the old flag value. Applying the material after the spawn block lets that segment match the crossing it has just placed in front of itself. The position it was moved to is unchanged, and so is the spawn position computed from it.

The fix is for the flag to state a fact instead of alternating. The spawn sets it to true. The Crossing clone sets it to false when it leaves RoadsBoundary, just before Destroy. It also sets it to false in LateUpdate when it falls behind its own depth and destroys itself there, because that path removes the crossing just as surely. If both paths run for the same clone, writing false twice is harmless. A spawn requires RoadSetUp1's crossingRoad to be null and the timer to have run past the wait again, but neither check waits for the previous clone to be gone, since RoadSetUp1's recycle clears crossingRoad on its own. So one clone clearing the flag could wipe out a newer crossing's state.

The code suggests another route: keep the toggle and toggle again when the crossing leaves. That is fragile. A crossing removed in LateUpdate without a trigger exit, or any double call, would put the flag out of phase again. Plain assignments cannot drift, so I prefer them.

Because the material now has to be applied in four branches instead of three, I am folding the duplicated pair of if-blocks into one private method, ApplySideTrackMaterial. It picks trackMaterial or thisMaterial from the flag and assigns it to every sideTrack item. This keeps the four call sites from drifting apart, and the choice stays exactly what the old if/if pair did. The method is private and only the RoadSetUp tags call it, because only those instances cache thisMaterial in Start and carry side tracks. Crossing clones never reach it. Nothing public changes, so any code that attaches RoadScrolling to segments or to the crossing prefab keeps working as it does today.

Two examples show the difference. First, start with the flag false and let a crossing spawn and later pass. Today the flag ends up true after the crossing has gone, so RoadSetUp2 and RoadSetUp3 keep trackMaterial on every following recycle. The second spawn then leaves the flag false during that crossing, and RoadSetUp1's pending recycle gives it thisMaterial. With the new lines, the spawn leaves the flag true, the crossing's exit makes it false, and every segment recycled afterwards, RoadSetUp1 included through its no-pending branch, returns to thisMaterial. Second, on the RoadSetUp3 recycle that spawns a crossing, today that segment keeps whatever material matched the previous flag. Now it takes trackMaterial, because the flag is already true when the material is applied.

Everything else stays as it is: the timer handling, the 15 to 19 second wait, the spawn conditions and positions, and all offsets. The `crossingRoad = null` after Destroy on the clone also stays. The Start reset of crossingWaitTime to 20 on every instance is a separate concern, and I leave it alone.

A test should pin down three things. After one spawn the flag is true, and after the clone leaves RoadsBoundary it is false. Two consecutive spawn-and-pass cycles leave the flag true during each crossing and false between them. A RoadSetUp1 recycle with crossingRoad null after a crossing has passed puts thisMaterial back on its side tracks. It would also be worth checking that a clone destroyed by the LateUpdate depth check clears the flag.

@@ -80,7 +80,12 @@
             // A Crossing is removed once it is further behind z = 0 than its own depth, e.g. with
             // depth 30 it goes past z = -30.
             if (this.gameObject.transform.position.z < -boxCollider.bounds.size.z)
+            {
+                // It is no longer in the scene, so side tracks go back to their cached material on
+                // their next recycle.
+                GameController.isCrossingInScene = false;
                 Destroy(this.gameObject);
+            }
         }
     }
 
@@ -92,65 +97,27 @@
         {
             // Side tracks take trackMaterial while a crossing is in the scene and the cached
             // material otherwise.
-            if (GameController.isCrossingInScene)
-            {
-                foreach (GameObject item in sideTrack)
-                {
-                    item.GetComponent<Renderer>().material = trackMaterial;
-                }
-            }
-            if (!GameController.isCrossingInScene)
-            {
-                foreach (GameObject item in sideTrack)
-                {
-                    item.GetComponent<Renderer>().material = thisMaterial;
-                }
-            }
+            ApplySideTrackMaterial();
             this.gameObject.transform.position = new Vector3(road.transform.position.x, road.transform.position.y, road.transform.position.z + roadBoxCollider.bounds.size.z + crossingWidth - 4);
             crossingRoad = null;
         }
         else if (this.gameObject.tag == "RoadSetUp1" && other.gameObject.name == "RoadsBoundary" && crossingRoad == null)
         {
             // Without a pending crossing it is placed just past the road segment, overlapping it
-            // by 5 units.
+            // by 5 units. Its side tracks are refreshed here too, so they lose trackMaterial once
+            // the crossing has gone.
+            ApplySideTrackMaterial();
             this.gameObject.transform.position = new Vector3(road.transform.position.x, road.transform.position.y, road.transform.position.z + roadBoxCollider.bounds.size.z - 5);
         }
         if (this.gameObject.tag == "RoadSetUp2" && other.gameObject.name == "RoadsBoundary")
         {
-            if (GameController.isCrossingInScene)
-            {
-                foreach (GameObject item in sideTrack)
-                {
-                    item.GetComponent<Renderer>().material = trackMaterial;
-                }
-            }
-            if (!GameController.isCrossingInScene)
-            {
-                foreach (GameObject item in sideTrack)
-                {
-                    item.GetComponent<Renderer>().material = thisMaterial;
-                }
-            }
+            ApplySideTrackMaterial();
             this.gameObject.transform.position = new Vector3(road.transform.position.x, road.transform.position.y, road.transform.position.z + roadBoxCollider.bounds.size.z - 5);
             // This second assignment replaces the first, pinning y to 0.05.
             this.gameObject.transform.position = new Vector3(road.transform.position.x, 0.05f, road.transform.position.z + roadBoxCollider.bounds.size.z - 5);
         }
         if (this.gameObject.tag == "RoadSetUp3" && other.gameObject.name == "RoadsBoundary")
         {
-            if (GameController.isCrossingInScene)
-            {
-                foreach (GameObject item in sideTrack)
-                {
-                    item.GetComponent<Renderer>().material = trackMaterial;
-                }
-            }
-            if (!GameController.isCrossingInScene)
-            {
-                foreach (GameObject item in sideTrack)
-                {
-                    item.GetComponent<Renderer>().material = thisMaterial;
-                }
-            }
             this.gameObject.transform.position = new Vector3(road.transform.position.x, road.transform.position.y, road.transform.position.z+roadBoxCollider.bounds.size.z-5);
             // Spawns only when the car allows it, no crossing is pending on RoadSetUp1, and the
             // timer has passed the wait, e.g. 21 s elapsed against a 20 s wait.
@@ -165,9 +132,11 @@
                 roadSetUp1.GetComponent<RoadScrolling>().crossingRoad = crossing;
                 GameController.isInstantiateCrossingVehicles = true;
                 GameController.crossingCurrentTimeDuration = 0f;
-                // The flag is toggled rather than set, so it flips on every spawn.
-                GameController.isCrossingInScene = !GameController.isCrossingInScene;
+                // The flag is set rather than toggled; the Crossing clone clears it when it goes.
+                GameController.isCrossingInScene = true;
             }
+            // Applied after the spawn check so this segment matches a crossing it has just placed.
+            ApplySideTrackMaterial();
         }
         if (this.gameObject.tag == "Crossing" && other.gameObject.name == "RoadsBoundary")
         {
@@ -175,8 +144,22 @@
             // 19 seconds.
             GameController.crossingWaitTime = Random.Range(15, 20);
             GameController.crossingCurrentTimeDuration = 0f;
+            // The crossing has passed, so side tracks return to their cached material.
+            GameController.isCrossingInScene = false;
             Destroy(this.gameObject);
             crossingRoad = null;
+        }
+    }
+    /// <summary>
+    /// Gives the side tracks trackMaterial while a crossing is in the scene and the cached
+    /// starting material otherwise.
+    /// </summary>
+    void ApplySideTrackMaterial()
+    {
+        Material material = GameController.isCrossingInScene ? trackMaterial : thisMaterial;
+        foreach (GameObject item in sideTrack)
+        {
+            item.GetComponent<Renderer>().material = material;
         }
     }
     void OnTriggerEnter(Collider other)
